A stopped receiving queue can come back to life. If a request is still being handled when Stop's timeout expires, Stop returns false, and a later Start lets the old worker carry on beside the new one. Both then feed the new handler, so requests can be handled in parallel and out of order.

A worker must end for good once its own Stop is called, whatever is started later. An idle worker should end at once rather than up to 250 ms later, and should not wake up while there is nothing to do. Once Stop has taken effect, Add must accept nothing more until the next Start.

The queue has no real notion of one run. The worker loops while `_doAdd == AddToStore`, and `_doAdd` is a field of the queue, shared by every worker the queue ever creates. Start sets it to `AddToStore`, Stop sets it back to `SkipAdd`. As long as a worker always ends inside the join timeout, that is enough. When it does not, the field no longer says anything about that particular thread.

Stop clears `_workerThread` whether or not the join succeeded, and the comment there says this is deliberate so that Start can run again. I want to keep that, because refusing a restart after a slow handler would be a harsher contract than today's. But it means Start can put `AddToStore` back while the earlier worker is still inside `HandleRequest`. When that call returns, the earlier worker tests the shared field, finds it true again, and keeps going.

Take a handler that needs three seconds for one request. The caller runs Stop with a one second timeout, gets false, and immediately calls Start with a second handler. Under the present lines, at about three seconds the first worker sees `_doAdd == AddToStore` and resumes its loop. Two threads now call GetNext on the same store, and because `_handler` is shared as well, both deliver to the second handler. The later Stop joins only the newer thread, so the older one is not even accounted for in its result.

That breaks what a handler can reasonably expect, namely one request at a time in the order the store hands them out. I know that the program constructs a `ReceivingQueue("KnxReceiver")` when no queue is supplied, so this class is the default receive path there. Whether that caller restarts the queue after a timed-out Stop still has to be checked, but the class explicitly allows it, so it should work.

The second weakness is how an idle worker learns about Stop. It sits in `Monitor.Wait` with a 250 ms timeout, and Stop never pulses. An idle worker that has just begun waiting therefore needs up to a quarter of a second to notice. With Stop given 50 ms, the join usually runs out and Stop returns false although nothing was being handled. In the new code the same call wakes the worker straight away, and Stop returns true as soon as the thread has left its loop, barring an unlucky scheduler.

The fix I settle on is to give each Start its own small object, `WorkerRun`, holding the handler, the stop flag and the thread. The worker receives its run as an argument and consults nothing else to decide whether to go on. Stop marks that run and never unmarks it, and a later Start creates a fresh one. In the three second example, the first worker comes back from its handler, finds `StopRequested` true on its own run, and ends. Only the second worker reads from the store.

I considered smaller repairs. Pulsing from Stop alone would cure the delay but not the revival. Keeping `_workerThread` set after a failed join would stop the revival, but Start would then throw "Already started" in a case where it succeeds today. Comparing `Thread.CurrentThread` with the field in the loop would nearly work, but the handler would still be shared, and the state would remain spread over three fields. A per-run object puts the three things that live and die together in one place.

The delegate then has no job left. It served both as the gate for Add and as the run flag, and keeping it as a gate only would mean two states to hold in step. Add now checks the current run directly, under the `_store` lock it already needs for storing. This also closes a small gap: today a caller can read `_doAdd`, be suspended while Stop swaps it, and still store a request afterwards. With the check inside the same lock that Stop uses to set the flag, a request is either stored before the stop or refused with false.

The locking matters for the wake-up too. `TakeNext` tests the flag, asks the store, and waits, all while holding `_store`. Stop sets the flag and calls `PulseAll` under the same lock. So Stop comes either before the test, in which case the worker never waits, or after the worker has released the lock by waiting, in which case the pulse reaches it. No signal can fall between the two, which is what makes the timeout unnecessary.

Dropping the timeout rests on one assumption: that GetNext returns null only because there is nothing to hand out, not because something is waiting for its time to come. The existing comment gives noticing Stop as the sole reason for the 250 ms, and the header says that storing a request pulses the worker, so this is probably right. It is worth a look at the container before merging. I use `PulseAll` rather than a single pulse so that Stop does not depend on how many threads happen to wait.

The join must stay outside the lock. The worker has to reacquire `_store` to leave its wait, so joining while holding it would make every Stop of an idle worker run into its timeout. `_currentRun` is cleared only after the join, as `_workerThread` is now, so Start during a pending Stop still throws and `ManagedThreadId` still answers until Stop finishes. The field is volatile because Start, Stop and that property read or write it without the lock.

One behaviour I keep on purpose. Stop sets the handler to null today, so a request already taken from the store but not yet handed over is dropped. I do the same on the run, with the handler field volatile because the worker reads it outside the lock. Delivering it instead would be arguable, but it could call a handler whose owner has just asked for silence. Requests still in the store at Stop also stay there for the next Start, since neither Stop touches the store's contents.

Callers see the same signatures, the same two exception messages and the same meaning for the result of Stop. What remains unavoidable is that a handler call in progress when the timeout expires can overlap with the first calls of the next run. The class cannot interrupt foreign code, so the guarantee is that the old worker takes no further request, not that its last one has finished.

The test to write first blocks a handler on an event, calls Stop with a short timeout and expects false, starts a second handler, then releases the first. After adding several requests with different objects, all deliveries to the second handler should carry one managed thread id, equal to `ManagedThreadId`. A second test stops an idle queue with a timeout well under 250 ms and expects true, repeated often enough that the old wait would show. A third checks that Add returns false before Start and after Stop, and true again after a restart.

@@ -1,9 +1,9 @@
 /*
  * Runs a worker thread that drains a ReceivingQueueContainer and passes each request to a handler.
- * Add goes through a swappable delegate: before Start and after Stop it drops the request and
- * returns false. Between Start and Stop it stores the request under a lock and pulses the worker.
- * The worker loops only while that delegate is AddToStore, so Stop ends it by swapping the
- * delegate back and joining with a timeout.
+ * Before Start and after Stop, Add drops the request and returns false. Between Start and Stop it
+ * stores the request under a lock and pulses the worker.
+ * Each Start creates its own run, and a worker obeys only the run it was started for. Stop ends it
+ * for good by flagging that run, waking the worker and joining with a timeout.
  */
 using System;
 using System.Threading;
@@ -14,75 +14,90 @@
 	public class ReceivingQueue : IReceivingQueue
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(ReceivingQueue).FullName);
-		private delegate bool DoAdd(uint reqId, uint co, object value);
+
+		/// <summary>
+		/// The state of one Start/Stop cycle. It is never reused, so a worker that outlives the
+		/// timeout of Stop cannot be revived by a later Start.
+		/// </summary>
+		private sealed class WorkerRun
+		{
+			/// <summary>
+			/// Null once the run is stopped.
+			/// </summary>
+			public volatile IReceivingQueueHandler Handler;
+			/// <summary>
+			/// Only read and written under the lock on _store.
+			/// </summary>
+			public bool StopRequested;
+			public Thread Worker;
+		}
 
 		private readonly ReceivingQueueContainer _store = new ReceivingQueueContainer();
 
-		private IReceivingQueueHandler _handler;
 		private readonly string _threadName;
 		private readonly bool _isBackgroundThread;
 		/// <summary>
-		/// Also serves as the run flag that DoWork checks on each loop.
+		/// Null before Start and after Stop.
 		/// </summary>
-		private DoAdd _doAdd;
-
-		private Thread _workerThread;
+		private volatile WorkerRun _currentRun;
 
 		public ReceivingQueue(string threadName, bool isBackground = true)
 		{
-			_doAdd = SkipAdd;
-
 			_threadName = threadName;
 			_isBackgroundThread = isBackground;
 		}
 
-		public bool Add(uint reqId, uint co, object value)
-		{
-			return _doAdd(reqId, co, value);
-		}
-
 		public void Start(IReceivingQueueHandler handler)
 		{
-			if (_workerThread != null)
+			if (_currentRun != null)
 			{
 				throw new InvalidOperationException("Already started");
 			}
 
-			_handler = handler;
-			_doAdd = AddToStore;
-			_workerThread = new Thread(DoWork)
+			var run = new WorkerRun { Handler = handler };
+			run.Worker = new Thread(() => DoWork(run))
 			{
 				Name = _threadName,
 				IsBackground = _isBackgroundThread
 			};
-			_workerThread.Start();
+			_currentRun = run;
+			run.Worker.Start();
 		}
 
 		public bool Stop(TimeSpan timeout)
 		{
-			if (_workerThread == null)
+			var run = _currentRun;
+			if (run == null)
 			{
 				throw new InvalidOperationException("Not started yet");
 			}
 
-			_doAdd = SkipAdd;
-			_handler = null;
-			// Returns whether the worker ended within the timeout. The thread field is cleared
-			// either way, so Start can run again.
-			var success = _workerThread.Join(timeout);
-			_workerThread = null;
+			lock (_store)
+			{
+				run.StopRequested = true;
+				run.Handler = null;
+				// Wakes an idle worker so that it ends at once.
+				Monitor.PulseAll(_store);
+			}
+
+			// Joins outside the lock, because a waiting worker needs the lock to wake up. Returns
+			// whether the worker ended within the timeout. The run is cleared either way, so Start
+			// can run again.
+			var success = run.Worker.Join(timeout);
+			_currentRun = null;
 			return success;
 		}
 
-		private static bool SkipAdd(uint reqId, uint co, object value)
-		{
-			return false; // frame skipped
-		}
-
-		private bool AddToStore(uint reqId, uint co, object value)
+		public bool Add(uint reqId, uint co, object value)
 		{
 			lock (_store)
 			{
+				var run = _currentRun;
+				if (run == null || run.StopRequested)
+				{
+					return false; // frame skipped
+				}
+
 				switch (_store.Add(reqId, co, value))
 				{
 					case ReceivingQueueContainer.AddResult.Failed:
@@ -108,27 +123,40 @@
 			return true;
 		}
 
-		private void DoWork()
+		/// <summary>
+		/// Blocks until a request is available. Returns null once the given run is stopped.
+		/// </summary>
+		private ReqData TakeNext(WorkerRun run)
+		{
+			lock (_store)
+			{
+				while (!run.StopRequested)
+				{
+					var frame = _store.GetNext();
+					if (frame != null)
+					{
+						return frame;
+					}
+
+					// Needs no timeout, because both Add and Stop pulse under this lock.
+					Monitor.Wait(_store);
+				}
+			}
+
+			return null;
+		}
+
+		private void DoWork(WorkerRun run)
 		{
 			Logger.Info("Receiver thread starting");
-			while (_doAdd == AddToStore)
+			ReqData frame;
+			while ((frame = TakeNext(run)) != null)
 			{
-				ReqData frame;
-				lock (_store)
-				{
-					if ((frame = _store.GetNext()) == null)
-					{
-						// The 250 ms timeout lets the loop notice Stop, because Stop never pulses.
-						Monitor.Wait(_store, TimeSpan.FromMilliseconds(250));
-						continue;
-					}
-				}
-
 				try
 				{
 					// Runs outside the lock so Add is not blocked while a request is handled. The
 					// handler is null after Stop.
-					_handler?.HandleRequest(frame);
+					run.Handler?.HandleRequest(frame);
 				}
 				catch (NullReferenceException e)
 				{
@@ -145,6 +173,6 @@
 		/// <summary>
 		/// Null before Start and after Stop.
 		/// </summary>
-		public int? ManagedThreadId => _workerThread?.ManagedThreadId;
+		public int? ManagedThreadId => _currentRun?.Worker.ManagedThreadId;
 	}
 }
